Two tests leave state behind for whatever runs next. The device-error scenario sets the environment variable that hides the device and never puts it back. The monitor scenario never disposes its UI timer. Each test should restore what it changed, even when it fails.

DeviceErrorWhileMeasuringIsShownAndEndsTheMeasurement sets MELTAVO_STANDIN_DEVICES to "0" partway through the test and never touches it again. The variable belongs to the process, so it stays "0" after the test finishes, whether it passes or fails. Test order is not fixed, so any later test that calls StartMainForm probably finds no spectrometer and fails for reasons unrelated to itself. If the variable was unset before the test, it is "0" afterwards for the rest of the run. If it held some other value, that value is lost.

MonitorRunsUntilStopped creates a WinForms Timer whose Tick handler clicks MenuItemMeasureStop_Click, and it never disposes the timer. The handler stops the timer when it fires, so the timer is only left running if it never ticks. That happens when Click or WaitMeasureEnd throws first. The timer then stays enabled and can fire during a later test's message pumping, capturing fields and clicking Stop on a different form's run.

Both problems have the same fix: put the test's actions inside a try/finally. For the device test, I read the previous value with Environment.GetEnvironmentVariable before setting "0". In finally I write it back with SetEnvironmentVariable. Passing null removes the variable, so an originally unset variable ends up unset again rather than "". For the monitor test, the finally disposes the timer after WaitMeasureEnd, which also stops it. I prefer try/finally to a using block around the timer, because the Tick delegate refers to the timer variable and a using block would force re-indenting the whole setup.

Nothing asserted changes. The timer is only disposed after WaitMeasureEnd returns, so the Tick that captures strStatus and the menu states has already run in the passing case. In the device test, the Assert.Contains check and the final WaitMeasureEnd move inside the try unchanged, and the comments move with the code they describe.

@@ -85,8 +85,16 @@
                 Click(m_pMainForm, "MenuItemMeasureStop_Click");
             };
             timer.Start();
-            Click(m_pMainForm, "ToolbtnMonitor_Click");
-            WaitMeasureEnd(pChild);
+            try
+            {
+                Click(m_pMainForm, "ToolbtnMonitor_Click");
+                WaitMeasureEnd(pChild);
+            }
+            finally
+            {
+                // A timer that never ticked would otherwise click Stop during a later test.
+                timer.Dispose();
+            }
 
             // At least two monitor frames must arrive in the 300 ms before the stop, and
             // afterwards the Measure item is enabled again.
@@ -106,13 +114,22 @@
             System.Func<string> message = AnswerMessageBox();
             // This is set after the main form has started, so the device is present at start and
             // disappears once the monitor run is under way.
+            // The previous value is restored afterwards so later tests still find the device.
+            string strPrevDevices = System.Environment.GetEnvironmentVariable("MELTAVO_STANDIN_DEVICES");
             System.Environment.SetEnvironmentVariable("MELTAVO_STANDIN_DEVICES", "0");
-            Click(m_pMainForm, "MenuItemMonitor_Click");
-            PumpUntil(() => message() != null, 10000);
-            // the removal is seen by the device check or by the serial lookup, whichever runs first
-            Assert.Contains(message(), new[] { "The spectrometer was disconnected.", "The spectrometer was not found." });
-            // The error must also end the measurement, which this wait confirms.
-            WaitMeasureEnd(pChild);
+            try
+            {
+                Click(m_pMainForm, "MenuItemMonitor_Click");
+                PumpUntil(() => message() != null, 10000);
+                // the removal is seen by the device check or by the serial lookup, whichever runs first
+                Assert.Contains(message(), new[] { "The spectrometer was disconnected.", "The spectrometer was not found." });
+                // The error must also end the measurement, which this wait confirms.
+                WaitMeasureEnd(pChild);
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("MELTAVO_STANDIN_DEVICES", strPrevDevices);
+            }
         }
     }
 }
